Two-state attributes always show raw "false" and "true" with the same two labels. That is wrong for signals wired the other way round, such as a normally closed contact: an open door reads as Closed, and the only remedy is to change the Crestron program. Let a device entry say that its signal is inverted by starting its id with "!", as in "!digital:12". The two labels should then trade places, for every two-state attribute. The rest of the id must read as it would without the mark. Attributes without labels should accept the mark and ignore it. Ids without it must behave as today.

The mapper turns a device id into a join variable, and for two-state attributes it wraps that variable and attaches one label to "false" and one to "true". Those pairs are written out in each override, so a sensor is always Closed on "false" and Open on "true". Nothing in the device entry can influence that choice. The id contributes a join type and a join number, and the labels come only from the attribute.

That is fine as long as every signal has the polarity the labels assume. Contacts are commonly wired normally open or normally closed, and the two kinds give opposite levels for the same physical state. With a contact of the wrong kind on a sensor join, the label is the reverse of the truth. The same goes for motion, lock, sound and the others, because they all go through the same ConvertToRemappedVariable call with a fixed pair.

Polarity is a property of the wiring of one join, so the natural place to state it is the id that already describes that join. I take a leading "!" as the mark, since it reads as negation and sits outside the existing "type:number" form. A third part at the end, such as "digital:12:inverted", is the other obvious shape, but it would depend on how SplitName treats a second colon, which I would have to check. A leading mark can be taken off before SplitName runs, so the splitting works on exactly the form it handles now.

I also considered making separate join types for inverted signals and adding them to the switch. That would multiply the cases for what is really one independent bit, and the switch result feeds CrestronJoinType, which describes the join and not the meaning of its value. Inversion only concerns the labels, so it belongs where the labels are attached.

The present helper takes any number of value and label tuples and adds them in order. To swap labels it would have to assume that there are exactly two tuples and which one is which. Every override passes precisely one pair for "false" and one for "true", so the flexibility is unused and the two raw values are repeated in each line. I would rather have the helper take the two labels and own the raw values itself. The swap then becomes a plain choice between two named parameters, and no override can get the raw values wrong or out of order.

Take a sensor with id "digital:4". Today it gets "false" as Closed and then "true" as Open on the join numbered by ParseInt("4"). Under the new lines IsInverted is false, GetJoinId returns the id untouched, and the helper adds the same two mappings in the same order. I keep "false" first in both polarities, because something may depend on the order in which mappings are added.

Now take "!digital:4" on the same attribute. Today the whole id goes to SplitName, the type text presumably comes out as "!digital", and the labels stay "false" as Closed and "true" as Open. With the new lines the mark is removed first, SplitName sees "digital:4", and the helper adds "false" as Open and "true" as Closed. The variable that is wrapped is the same one that "digital:4" produces.

The mark matters for the unlabelled attributes too, even though they have nothing to swap. An illuminance entry with "!analog:7" currently hands the switch a type text that does not equal "analog", so it would not be recognised as an analog join. Since GetJoinId strips the mark for every caller of ConvertVariableId, the entry becomes the same analog join as "analog:7". Ignoring the mark there is gentler than rejecting the entry, and I say so in the comment on those overrides so nobody expects a numeric value to be inverted.

A few edges need care. A null id must reach SplitName as it does now, so IsInverted checks for null before it looks at the first character, and GetJoinId then passes the null on. Only one mark is removed: "!!digital:4" leaves "!digital:4", which is not a known type, and I see no reason to give double negation a meaning. The comparison is ordinal, because this is a configuration token and not text for people.

Only ids that begin with "!" change their result, and such an id has no defined meaning at present. I do still have to check whether anything else reads the device id by its own rules, such as a validation of the configuration. If labels are also translated back to raw values when a command is sent, the swapped pair probably makes that direction right as well, which is what a reversed lock output would need.

Tests should pin both directions. For each two-state attribute, an unmarked id keeps its present labels in the present order, and a marked id gives the same two labels exchanged. One case should compare the join type and number from "!analog:7" with those from "analog:7" on an unlabelled attribute, and another should do the same for the join inside a remapped variable. Covering all the two-state attributes is worthwhile, because each override now states its labels by position, and a transposed pair would compile without complaint.

@@ -3,6 +3,9 @@
  * number. Attributes with two states also get a variable that maps the raw values "false" and
  * "true" to named labels. The attributes in the second group get only the plain join variable,
  * with no mapping.
+ *
+ * An id that starts with '!' marks a signal that is wired the other way round, for example a
+ * normally closed contact. The two labels then trade places; the join itself stays the same.
  */
 using AlveMex.Data;
 using Newtonsoft.Json.Linq;
@@ -10,6 +13,11 @@
 
 internal sealed class CrestronVariableMapper : DeviceVariableBuilder
 {
+    /// <summary>
+    /// Put in front of a device id to say that its signal is inverted, as in "!digital:12".
+    /// </summary>
+    private const string InvertedMark = "!";
+
     public CrestronVariableMapper()
     {
     }
@@ -19,12 +27,13 @@
     /// <summary>
     /// Takes the join type from the part of the id before ':' and the join number from the part
     /// after it, for example "analog:12" gives an analog join numbered by ParseInt("12").
+    /// A leading inverted mark is not part of either and is dropped first.
     /// </summary>
     private CrestronControllerVariable ConvertVariableId(Device device)
     {
         CrestronJoinType joinType;
 
-        SplitName(device.Id, out string joinTypeStr, out string joinIdStr, ':');
+        SplitName(GetJoinId(device), out string joinTypeStr, out string joinIdStr, ':');
         switch (joinTypeStr)
         {
             case "analog":
@@ -50,44 +59,60 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the device id carries the inverted mark.
+    /// </summary>
+    private static bool IsInverted(Device device) =>
+        device.Id != null && device.Id.StartsWith(InvertedMark, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the device id without the inverted mark, so "!digital:12" gives "digital:12".
+    /// </summary>
+    private static string GetJoinId(Device device) =>
+        IsInverted(device) ? device.Id.Substring(InvertedMark.Length) : device.Id;
+
     #endregion
 
     #region RemappedVariable
 
     /// <summary>
-    /// Wraps the plain join variable and adds each pair in the order given, so the first tuple is
-    /// always the "false" mapping.
+    /// Wraps the plain join variable and labels its two raw values. The labels are given for a
+    /// normally wired signal and trade places for an inverted one. The "false" mapping is always
+    /// added first.
     /// </summary>
-    private RemappedVariable ConvertToRemappedVariable(Device device, params (string Value, string Mapping)[] mappings)
+    private RemappedVariable ConvertToRemappedVariable(Device device, string falseLabel, string trueLabel)
     {
+        bool inverted = IsInverted(device);
         var variable = new RemappedVariable(ConvertVariableId(device));
-        foreach (var mapping in mappings)
-            variable.AddMapping(mapping.Value, mapping.Mapping);
+        variable.AddMapping("false", inverted ? trueLabel : falseLabel);
+        variable.AddMapping("true", inverted ? falseLabel : trueLabel);
         return variable;
     }
 
     /// <summary>
-    /// Each override below differs only in its two labels; for example, an acceleration value of
-    /// "true" is shown as Active and "false" as Inactive.
+    /// Each override below differs only in its two labels, "false" before "true"; for example, an
+    /// acceleration value of "true" is shown as Active and "false" as Inactive, unless the device
+    /// id is marked as inverted.
     /// </summary>
-    protected override RemappedVariable CreateAcceleration(Device device) => ConvertToRemappedVariable(device, ("false", "Inactive"), ("true", "Active"));
-    protected override RemappedVariable CreateValue(Device device) => ConvertToRemappedVariable(device, ("false", "Clear"), ("true", "Detected"));
-    protected override RemappedVariable CreateSensor(Device device) => ConvertToRemappedVariable(device, ("false", "Closed"), ("true", "Open"));
-    protected override RemappedVariable CreateMotion(Device device) => ConvertToRemappedVariable(device, ("false", "Inactive"), ("true", "Active"));
-    protected override RemappedVariable CreateLocationMode(Device device) => ConvertToRemappedVariable(device, ("false", "NotPresent"), ("true", "Present"));
-    protected override RemappedVariable CreateSupportedLocationModes(Device device) => ConvertToRemappedVariable(device, ("false", "Dry"), ("true", "Wet"));
-    protected override RemappedVariable CreateSound(Device device) => ConvertToRemappedVariable(device, ("false", "NotDetected"), ("true", "Detected"));
-    protected override RemappedVariable CreateBatteryState(Device device) => ConvertToRemappedVariable(device, ("false", "Clear"), ("true", "Detected"));
-    protected override RemappedVariable CreateColorTemperature(Device device) => ConvertToRemappedVariable(device, ("false", "Off"), ("true", "On"));
-    protected override RemappedVariable CreateLock(Device device) => ConvertToRemappedVariable(device, ("false", "Unlocked"), ("true", "Locked"));
-    protected override RemappedVariable CreateLocation(Device device) => ConvertToRemappedVariable(device, ("false", "Closed"), ("true", "Open"));
+    protected override RemappedVariable CreateAcceleration(Device device) => ConvertToRemappedVariable(device, "Inactive", "Active");
+    protected override RemappedVariable CreateValue(Device device) => ConvertToRemappedVariable(device, "Clear", "Detected");
+    protected override RemappedVariable CreateSensor(Device device) => ConvertToRemappedVariable(device, "Closed", "Open");
+    protected override RemappedVariable CreateMotion(Device device) => ConvertToRemappedVariable(device, "Inactive", "Active");
+    protected override RemappedVariable CreateLocationMode(Device device) => ConvertToRemappedVariable(device, "NotPresent", "Present");
+    protected override RemappedVariable CreateSupportedLocationModes(Device device) => ConvertToRemappedVariable(device, "Dry", "Wet");
+    protected override RemappedVariable CreateSound(Device device) => ConvertToRemappedVariable(device, "NotDetected", "Detected");
+    protected override RemappedVariable CreateBatteryState(Device device) => ConvertToRemappedVariable(device, "Clear", "Detected");
+    protected override RemappedVariable CreateColorTemperature(Device device) => ConvertToRemappedVariable(device, "Off", "On");
+    protected override RemappedVariable CreateLock(Device device) => ConvertToRemappedVariable(device, "Unlocked", "Locked");
+    protected override RemappedVariable CreateLocation(Device device) => ConvertToRemappedVariable(device, "Closed", "Open");
 
     #endregion
 
     #region BaseDeviceVariable
     /// <summary>
     /// These attributes carry numeric or free-form values, so the join variable is returned without
-    /// any value mapping.
+    /// any value mapping. There are no labels to swap here, so an inverted mark on the id has no
+    /// effect.
     /// </summary>
     protected override BaseDeviceVariable CreateIlluminance(Device device) => ConvertVariableId(device);
     protected override BaseDeviceVariable CreateDryerJobState(Device device) => ConvertVariableId(device);
